Opening the mystic recycle screen repeats work it has already done. Every time the screen is set up, each icon, rarity frame and count label in the before and after panels is searched for again by its path, even though the panel is the same one as last time. The reward totals also read the same master data entry more than once per learned effect. A player checking several items in turn pays this on every opening. Reopening the screen should skip the repeated searching, while the icons, frames, counts and totals shown stay exactly as they are today.

The setup of this screen fills a before panel and an after panel under slotPlusObject. Each widget is reached the same way: a transform.Find with a path such as "AlchemyAfter/Rosetta/ItemIcon", then a GetComponent for the UISprite or UILabel. Nothing from one opening is kept for the next, so the whole series of lookups runs again although only the sprite names and the label texts differ.

Counting it for an item that gives no high rosettas, there are seven path searches and seven component fetches: before icon, before frame, after icon, after frame, rosetta icon, rosetta frame and rosetta count. When highRosettaNum is above zero, the block for the second reward adds four more searches and three more fetches, which makes eleven and ten. Each search starts at the layout root and matches child names segment by segment, so every path beginning with "AlchemyAfter" finds that same child again before it gets anywhere useful.

The reward loop has a smaller version of the same habit. For each learned effect it asks MysticAdditionalData whether the key exists, then indexes the table once for RosettaNum and once more for HighRosettaNum. That is three hash lookups for one entry. Reading the entry into a local after the key check brings it to two. The ContainsKey test stays, so an id missing from the table still adds nothing.

This is not a per-frame path, and I don't want to pretend it is. It is the work done on the main thread each time a player opens the screen for an item, and somebody choosing among several items probably opens it many times in a row. The lookups depend only on the layout, not on the item, so they are the natural part to do once and keep.

I put the widgets of a layout into a small private nested class whose constructor does all the searching. The screen holds a dictionary from the layout's GameObject to that holder. After slotPlusObject has been chosen, setup asks the dictionary for it and builds a holder only on a miss. The existing local names, such as beforeIconSprite and rosettaNumLabel, remain and simply take their value from the holder, so the statements that write atlas, spriteName and text read as they do now.

A lighter option would be to find "AlchemyAfter" once per call and search for its children from there. That shortens the paths but still repeats every search and every GetComponent on each opening, so it trims the cost without addressing why it recurs. Another option is one field per widget, but there are two layouts with the same widget names, so I would need a double set of fields and a check on each. Keying on the layout object lets one class serve both.

The key also settles when a remembered holder is still valid. If the menu object is ever rebuilt, its layout is a different GameObject, the dictionary misses, and fresh widgets are looked up. The one case this does not cover is a child being destroyed and replaced while its layout root survives. I see no reason for that to happen on a fixed panel, but it is worth checking that no other part of the party menu rebuilds these children. The dictionary is an instance field, so it goes away with the script that owns it.

The high rosetta part needs some care. Today it is searched for only when highRosettaNum is above zero, and the plain layout probably has no such child. The constructor therefore looks for "AlchemyAfter/HighRosetta" and fills the four related fields only if it is found. On a plain layout they stay null and are never read, because the block that uses them keeps its condition. If the child were missing from the layout that needs it, setup would still fail with a null reference, as it does now.

Take a target with two effects, one giving 1 rosetta and no high rosetta, the other giving 2 and 1. Under the present lines the totals are 3 and 1 after six table lookups, the labels read x3 and x1, and eleven searches run on every opening. Under the new lines the totals and labels are the same, with four table lookups. The first opening still does eleven searches, and the second does none of them.

For a target whose single effect gives 2 rosettas and no high ones, the label reads x2 in both versions. The present lines run seven searches each time. The new ones run eight on the first opening, the extra one being the probe for the high rosetta child, and none afterwards. One additional search once per layout is a fair price for dropping the rest, and I prefer it to passing a flag into the constructor just to avoid it.

On a first opening the lookups also all happen before anything is written to the panel, where today they alternate with the writes. With a sound panel this makes no visible difference. The holder is added to the dictionary only after its constructor finishes, so a panel with a broken child fails again on the next attempt instead of leaving a half-filled holder behind. No method changes its name or parameters, and Item_removeadditional still calls finishMysticRecycle just as before.

A test should open the screen for one item, then for another with different icons and rewards, and confirm that the second set of icons, frames and counts replaces the first. It should then alternate between a target with high rosettas and one without, since that is where a mixed-up holder would show. A last case should replace the menu object between two openings and check that the new widgets are the ones filled. An effect id absent from the table should still leave the totals unchanged.

@@ -14,6 +14,46 @@
 public partial class Menu_PartyScript : BodyMenuBase
 {
 	#region Mystic Recycle Functions
+	// Widgets of one slot layout, looked up once so that reopening the screen does not search the
+	// hierarchy again. The HighRosetta fields stay null in a layout without that part.
+	private class MysticRecycleSlot
+	{
+		public readonly UISprite BeforeIcon;
+		public readonly UISprite BeforeRare;
+		public readonly UISprite AfterIcon;
+		public readonly UISprite AfterRare;
+		public readonly UISprite RosettaIcon;
+		public readonly UISprite RosettaRare;
+		public readonly UILabel RosettaNum;
+		public readonly GameObject HighRosetta;
+		public readonly UISprite HighRosettaIcon;
+		public readonly UISprite HighRosettaRare;
+		public readonly UILabel HighRosettaNum;
+
+		public MysticRecycleSlot(Transform root)
+		{
+			BeforeIcon = root.Find("AlchemyBase/BeforeIcon").GetComponent<UISprite>();
+			BeforeRare = root.Find("AlchemyBase/Slot_RareFrame").GetComponent<UISprite>();
+			AfterIcon = root.Find("AlchemyAfter/AfterIcon").GetComponent<UISprite>();
+			AfterRare = root.Find("AlchemyAfter/Slot_RareFrame").GetComponent<UISprite>();
+			RosettaIcon = root.Find("AlchemyAfter/Rosetta/ItemIcon").GetComponent<UISprite>();
+			RosettaRare = root.Find("AlchemyAfter/Rosetta/Rare").GetComponent<UISprite>();
+			RosettaNum = root.Find("AlchemyAfter/Rosetta/Num").GetComponent<UILabel>();
+
+			Transform highRosetta = root.Find("AlchemyAfter/HighRosetta");
+			if (highRosetta != null)
+			{
+				HighRosetta = highRosetta.gameObject;
+				HighRosettaIcon = highRosetta.Find("ItemIcon").GetComponent<UISprite>();
+				HighRosettaRare = highRosetta.Find("Rare").GetComponent<UISprite>();
+				HighRosettaNum = highRosetta.Find("Num").GetComponent<UILabel>();
+			}
+		}
+	}
+
+	// Keyed by the layout object itself, so a rebuilt menu object gets fresh widgets.
+	private readonly Dictionary<GameObject, MysticRecycleSlot> mysticRecycleSlots = new Dictionary<GameObject, MysticRecycleSlot>();
+
 	private void setMysticRecycleTopMenu()
 	{
 		MainMenuScript.setSubCategoryName(AlchemyTarget.getItemName(), false);
@@ -50,8 +90,9 @@
 		{
 			if (MasterData.MysticAdditionalData.ContainsKey(additionalIid))
 			{
-				rosettaNum += MasterData.MysticAdditionalData[additionalIid].RosettaNum;
-				highRosettaNum += MasterData.MysticAdditionalData[additionalIid].HighRosettaNum;
+				var additionalData = MasterData.MysticAdditionalData[additionalIid];
+				rosettaNum += additionalData.RosettaNum;
+				highRosettaNum += additionalData.HighRosettaNum;
 			}
 		}
 
@@ -74,40 +115,48 @@
 			slotPlus3Object.SetActive(false);
 		}
 
+		// The widgets of a layout are searched for only the first time that layout is used.
+		MysticRecycleSlot slot;
+		if (!mysticRecycleSlots.TryGetValue(slotPlusObject, out slot))
+		{
+			slot = new MysticRecycleSlot(slotPlusObject.transform);
+			mysticRecycleSlots.Add(slotPlusObject, slot);
+		}
+
 		// アイテム情報
-		UISprite beforeIconSprite = slotPlusObject.transform.Find("AlchemyBase/BeforeIcon").GetComponent<UISprite>();
+		UISprite beforeIconSprite = slot.BeforeIcon;
 		beforeIconSprite.atlas = AssetLoader.GetItemAtlas();
 		beforeIconSprite.spriteName = AlchemyTarget.getIconName();
-		UISprite beforeRareSprite = slotPlusObject.transform.Find("AlchemyBase/Slot_RareFrame").GetComponent<UISprite>();
+		UISprite beforeRareSprite = slot.BeforeRare;
 		beforeRareSprite.spriteName = MenuCommon.GetItemRarityFrameSprName(AlchemyTarget);
 
 		// 特殊効果解除後
-		UISprite afterIconSprite = slotPlusObject.transform.Find("AlchemyAfter/AfterIcon").GetComponent<UISprite>();
+		UISprite afterIconSprite = slot.AfterIcon;
 		afterIconSprite.atlas = AssetLoader.GetItemAtlas();
 		// The after icon and frame are looked up as kind 2 from the target's Iid alone, not from
 		// the target instance as the before icon is.
 		afterIconSprite.spriteName = MenuCommon.GetIconSprName(2, AlchemyTarget.Iid);
-		UISprite afterRareSprite = slotPlusObject.transform.Find("AlchemyAfter/Slot_RareFrame").GetComponent<UISprite>();
+		UISprite afterRareSprite = slot.AfterRare;
 		afterRareSprite.spriteName = MenuCommon.GetRarityFrameSprName(2, AlchemyTarget.Iid);
-		UISprite rosettaIconSprite = slotPlusObject.transform.Find("AlchemyAfter/Rosetta/ItemIcon").GetComponent<UISprite>();
+		UISprite rosettaIconSprite = slot.RosettaIcon;
 		rosettaIconSprite.atlas = AssetLoader.GetItemAtlas();
 		rosettaIconSprite.spriteName = MenuCommon.GetIconSprName(9, Define.IID_ROSETTA);
-		UISprite rosettaRareSprite = slotPlusObject.transform.Find("AlchemyAfter/Rosetta/Rare").GetComponent<UISprite>();
+		UISprite rosettaRareSprite = slot.RosettaRare;
 		rosettaRareSprite.spriteName = MenuCommon.GetRarityFrameSprName(9, Define.IID_ROSETTA);
-		UILabel rosettaNumLabel = slotPlusObject.transform.Find("AlchemyAfter/Rosetta/Num").GetComponent<UILabel>();
+		UILabel rosettaNumLabel = slot.RosettaNum;
 		rosettaNumLabel.text = string.Format("x{0}", rosettaNum);
 		// The high rosetta slot is filled only when that reward exists, and in the example above
 		// its label reads x1.
 		if (highRosettaNum > 0)
 		{
-			GameObject slotHighRosetta = slotPlusObject.transform.Find("AlchemyAfter/HighRosetta").gameObject;
+			GameObject slotHighRosetta = slot.HighRosetta;
 			slotHighRosetta.SetActive(true);
-			UISprite highRosettaIconSprite = slotPlusObject.transform.Find("AlchemyAfter/HighRosetta/ItemIcon").GetComponent<UISprite>();
+			UISprite highRosettaIconSprite = slot.HighRosettaIcon;
 			highRosettaIconSprite.atlas = AssetLoader.GetItemAtlas();
 			highRosettaIconSprite.spriteName = MenuCommon.GetIconSprName(9, Define.IID_ROSETTA_HIGH);
-			UISprite highRosettaRareSprite = slotPlusObject.transform.Find("AlchemyAfter/HighRosetta/Rare").GetComponent<UISprite>();
+			UISprite highRosettaRareSprite = slot.HighRosettaRare;
 			highRosettaRareSprite.spriteName = MenuCommon.GetRarityFrameSprName(9, Define.IID_ROSETTA_HIGH);
-			UILabel highRosettaNumLabel = slotPlusObject.transform.Find("AlchemyAfter/HighRosetta/Num").GetComponent<UILabel>();
+			UILabel highRosettaNumLabel = slot.HighRosettaNum;
 			highRosettaNumLabel.text = string.Format("x{0}", highRosettaNum);
 		}
 
